Exported SAS programs declare a separate value format for every checkbox, categorical and numeric column with missing values, even when the values and labels are exactly the same. A wide data set with many yes/no or same-scale questions therefore opens with a long run of identical blocks, which is hard to read and tedious to adjust. Identical sets of values and labels should be declared once, under the name of the first variable that needs them, and the other variables should point to that format. Their own format names then disappear from the program. Labels shown, missing-value recodes and the data must stay as they are.

Today each labelled column gets its own value format. AddPickListValues writes a value statement named after the column's export name plus a trailing underscore, and HandleCategoricalAndCheckboxDataDefinition writes a format line that points the variable at that name. The numeric path does the same through AddNumericMissingValues, but only when the column has missing-value rows. Nothing compares one column's entries with another's, so repetition in the data set becomes repetition in the program.

Checkbox columns make this most obvious. The comment on AddPickListValues says they all use the shared checkbox pick list, so every checkbox declaration holds the same entries and differs only in its name. Questions answered on a common scale behave the same way whenever their pick lists match. The result is valid SAS, but the proc format block grows with the number of columns instead of the number of distinct label sets.

Take two checkbox columns, Smoker and Diabetic, and suppose the shared list is 0 "No" and 1 "Yes". The present lines write a value statement for Smoker_ with those two entries, then one for Diabetic_ with the same two, and the assignments are "format Smoker Smoker_. ;" and "format Diabetic Diabetic_. ;". With the new lines only Smoker_ is declared, and the assignments become "format Smoker Smoker_. ;" and "format Diabetic Smoker_. ;". Both variables print the same labels as before.

The simplest fix would be one fixed format for checkboxes. I decide against it for two reasons. It needs an invented format name, which could collide with the name derived from some column, and it does nothing for categorical columns that repeat a scale. Reusing the name of the first column that needs the entries introduces no name the program could not already contain, and it covers all three kinds of column with one rule.

To decide whether two formats are identical, I compare the text of their entries, meaning everything between the format name and the closing semicolon. That text is exactly what SAS reads, so equal text has to mean an equal format. Comparing pick list identities or the DataRowView objects would be weaker: two separately defined lists with the same content would be missed, and I would have to reason about how the views are built. A dictionary from entry text to format name is enough, and its default string comparison is case-sensitive, so "Yes" and "YES" stay apart.

This means the entries must be complete before I know whether a value statement is needed at all. The present code writes the statement's opening straight into _pickListAndMissingValuesLabelDeclarations and then appends entries to it, so by then it is too late to skip it. I collect the entries in a local StringBuilder first and hand the finished string to a new private method, AttachValueFormat, which either declares the format or finds the earlier one.

The same method writes the assignment line. At present the declaration and the assignment are written in different places, and both rebuild the name by adding an underscore. That only works while every variable owns its format. Once a variable can borrow one, the code that knows the chosen name should be the code that writes it. So the categorical handler loses its own assignment, and the numeric handler no longer needs a boolean to learn whether a format exists, which lets AddNumericMissingValues return nothing.

Both paths currently carry their own copy of the line that doubles the quotes and formats an entry. If those copies ever drifted apart, equal entries would stop matching without anyone noticing. I move that line into a small AppendValueLabel method that both loops call. The line break, the two tabs and the trailing space stay as they are, so a format that is still declared looks exactly as it does now, closing semicolon included.

Missing values need the most care, because the label text uses the special code while the recode line uses the raw number. Say Q1 has 1 "Yes", 2 "No" and 99 "Unknown", Q2 has 1 "Yes", 2 "No" and 9 "Unknown", and the last entry of each is marked missing. Both entry texts read 1="Yes", 2="No", .A="Unknown", so Q2 uses Q1_. The recodes are still written per column: "if Q1 ge 99 AND Q1 le 99 then Q1 = .A;" and "if Q2 ge 9 AND Q2 le 9 then Q2 = .A;". Sharing is right here, because after recoding .A means "Unknown" in both variables.

Numeric columns work the same way. One with a single range from 997 to 999 labelled "Refused" and another with 97 to 99 labelled "Refused" both produce only .A="Refused". They share a format while each keeps its own bounds in its recode line. A numeric column without missing-value rows still returns early, before anything is collected, and so gets neither a declaration nor an assignment.

Order matters, and I leave it that way on purpose. If one column lists "Refused" before "Unknown" and another lists them the other way round, the codes .A and .B mean different things in each, so the texts differ and both formats are declared. Sorting the entries to force more matches would either reletter the codes or reorder the output, and neither is wanted.

There are consequences for whoever uses the program. Follow-up SAS code that mentions Diabetic_ by name will no longer find that format, and changing a label in Smoker_ by hand now changes it for every variable that borrows it. The second point is mostly the benefit being asked for, and anyone who wants one variable to differ can add another value statement. Both follow directly from declaring a label set once, so I accept them. Variables with a unique set of labels keep the name they have today.

Declaration order is still safe. A format is declared when the first column that needs it is handled, and later columns only add an assignment, so the value statements appear in order of first use. The assignments themselves still come out one per labelled variable and in the order the columns are handled, because AttachValueFormat is called once for each of them. Keeping one line per variable, rather than listing several variables in one format statement, also leaves that part of the program easy to search by variable name.

Tests should pin down the shared case and the cases that must not share. Two checkbox columns should give one value statement and two format lines naming the first column's format. Q1 and Q2 above should share Q1_ and keep recodes with 99 and 9 respectively. Two columns whose labels differ in a single character, or whose missing entries are in a different order, should each declare their own format. A label containing double quotes should come out with them doubled in both the pick list and the numeric path, and a numeric column without missing values should leave no trace in either section.

@@ -8,8 +8,10 @@
  * yymmdd10. informat, and text is limited to MaxTextLength.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Text;
 using CymeVik.Common.Core.Enums;
 using CymeVik.Common.Core.Utils;
 
@@ -49,6 +51,13 @@
         private readonly StringBuilderExt _assignPicklistAndMissingValueLabelsToValues = new StringBuilderExt();
 
         /// <summary>
+        /// Maps the complete entry text of each declared value format to the name of that format,
+        /// so that a later column with the same values and labels uses it instead of declaring its
+        /// own.
+        /// </summary>
+        private readonly Dictionary<string, string> _valueFormatNamesByEntries = new Dictionary<string, string>();
+
+        /// <summary>
         /// The fixed format matches the ten-character year-month-day yymmdd10. informat declared
         /// for date columns.
         /// </summary>
@@ -184,13 +193,11 @@
             _format.AppendLineFormat("\tformat {0} best32. ;", exportColumnName);
 
             _input.AppendLineFormat("\t\t{0} ", exportColumnName);
-            // Links the variable to the value format named after it with a trailing underscore,
-            // which AddPickListValues declares.
-            _assignPicklistAndMissingValueLabelsToValues.AppendLineFormat("\tformat {0} {0}_. ;", exportColumnName);
 
             bool isCheckbox = columnAttributes.VariableType == VariableType.Checkbox;
             // Throws when the column has no pick list entries, so every categorical or checkbox
-            // column needs at least one entry.
+            // column needs at least one entry. Also links the variable to its value format, which
+            // an earlier column with the same entries may have declared.
             AddPickListValues(metaData, columnAttributes, isCheckbox);
 
             if (isCheckbox)
@@ -212,12 +219,9 @@
 
             _input.AppendLineFormat("\t\t{0} ", exportColumnName);
 
-            // A format is assigned only when the column has missing-value entries, because
-            // otherwise no matching value format is declared.
-            if (AddNumericMissingValues(metaData, columnAttributes))
-            {
-                _assignPicklistAndMissingValueLabelsToValues.AppendLineFormat("\tformat {0} {0}_. ;", exportColumnName);
-            }
+            // Links the variable to a value format only when the column has missing-value entries,
+            // because otherwise there is nothing to label.
+            AddNumericMissingValues(metaData, columnAttributes);
 
             MaxDataRowLength += NumberLength;
         }
@@ -256,7 +260,8 @@
         }
 
         /// <summary>
-        /// Declares a value format named exportName_ that lists each entry's value and label.
+        /// Collects each entry's value and label and passes them to AttachValueFormat, which
+        /// declares them as a value format or reuses an identical one.
         /// Checkboxes use the shared checkbox pick list and never recode missing values. For other
         /// columns, each entry marked missing gets the next special missing code (.A, .B and so on)
         /// plus a recode line. Example: entries 1 "Yes", 2 "No" and 99 "Unknown" marked missing
@@ -268,7 +273,7 @@
             if (pickListElements == null || pickListElements.Length == 0)
                 throw new Exception("No Pick List Elements found for variable with export name: " + columnAttributes.ExportName);
 
-            _pickListAndMissingValuesLabelDeclarations.AppendFormat("\tvalue {0}_ ", columnAttributes.ExportName);
+            var entries = new StringBuilder();
             int missingValIndex = 0;
             foreach (DataRowView pickListElement in pickListElements)
             {
@@ -283,28 +288,25 @@
                     _missingValueTransformationDefinitions.AppendLineFormat("\tif {0} ge {1} AND {0} le {2} then {0} = {3};", columnAttributes.ExportName, value, value, valueString);
                 }
 
-//                Sas code files can't get by with a simple '\r\n'
-                displayName = displayName.Replace("\"", "\"\"");
-                _pickListAndMissingValuesLabelDeclarations.AppendFormat(Environment.NewLine + "\t\t{0}=\"{1}\" ", valueString, displayName);
-            }
-            // The closing semicolon ends the value statement after all its entries.
-            _pickListAndMissingValuesLabelDeclarations.Append(";");
-            _pickListAndMissingValuesLabelDeclarations.AppendLine();
+                AppendValueLabel(entries, valueString, displayName);
+            }
+
+            AttachValueFormat(columnAttributes.ExportName, entries.ToString());
         }
 
         /// <summary>
         /// Works like AddPickListValues, but every row is a missing range, and a null
         /// MissingValueEnd makes a single-value range. Example: a first row with begin 997 and end
-        /// 999 yields "if X ge 997 AND X le 999 then X = .A;" and a label for .A. Returns false,
-        /// declaring nothing, when the column has no rows.
-        /// </summary>
-        private bool AddNumericMissingValues(DataSetExportMetaData metaData, SpssColumnAttributesValue columnAttributes)
+        /// 999 yields "if X ge 997 AND X le 999 then X = .A;" and a label for .A. Neither declares
+        /// nor assigns a value format when the column has no rows.
+        /// </summary>
+        private void AddNumericMissingValues(DataSetExportMetaData metaData, SpssColumnAttributesValue columnAttributes)
         {
             DataRowView[] missingValues = metaData.GetPickListAndMissingValuesViewForColumn(columnAttributes.ColumnDefinition);
             if (missingValues == null || missingValues.Length == 0)
-                return false;
-
-            _pickListAndMissingValuesLabelDeclarations.AppendFormat("\tvalue {0}_ ", columnAttributes.ExportName);
+                return;
+
+            var entries = new StringBuilder();
             int missingValIndex = 0;
             foreach (DataRowView pickListElement in missingValues)
             {
@@ -315,13 +317,45 @@
 
                 _missingValueTransformationDefinitions.AppendLineFormat("\tif {0} ge {1} AND {0} le {2} then {0} = {3};", columnAttributes.ExportName, valueBegin, valueEnd, valueString);
 
+                AppendValueLabel(entries, valueString, displayName);
+            }
+
+            AttachValueFormat(columnAttributes.ExportName, entries.ToString());
+        }
+
+        /// <summary>
+        /// Adds one value="label" line to the entries of a value format. Pick list and numeric
+        /// columns both go through here, because AttachValueFormat recognises identical formats by
+        /// this exact text.
+        /// </summary>
+        private static void AppendValueLabel(StringBuilder entries, string valueString, string displayName)
+        {
 //                Sas code files can't get by with a simple '\r\n'
-                displayName = displayName.Replace("\"", "\"\"");
-                _pickListAndMissingValuesLabelDeclarations.AppendFormat(Environment.NewLine + "\t\t{0}=\"{1}\" ", valueString, displayName);
-            }
-            _pickListAndMissingValuesLabelDeclarations.Append(";");
-            _pickListAndMissingValuesLabelDeclarations.AppendLine();
-            return true;
+            entries.AppendFormat(Environment.NewLine + "\t\t{0}=\"{1}\" ", valueString, displayName.Replace("\"", "\"\""));
+        }
+
+        /// <summary>
+        /// Links a variable to a value format with the given entries. The first variable with a
+        /// set of entries declares the format under its own name with a trailing underscore, and
+        /// later variables with the same entries reuse it. Example: columns X and Y with equal
+        /// entries give one "value X_" statement, then "format X X_. ;" and "format Y X_. ;".
+        /// </summary>
+        private void AttachValueFormat(string exportColumnName, string entries)
+        {
+            string formatName;
+            if (!_valueFormatNamesByEntries.TryGetValue(entries, out formatName))
+            {
+                formatName = exportColumnName + "_";
+                _valueFormatNamesByEntries.Add(entries, formatName);
+
+                _pickListAndMissingValuesLabelDeclarations.AppendFormat("\tvalue {0} ", formatName);
+                _pickListAndMissingValuesLabelDeclarations.Append(entries);
+                // The closing semicolon ends the value statement after all its entries.
+                _pickListAndMissingValuesLabelDeclarations.Append(";");
+                _pickListAndMissingValuesLabelDeclarations.AppendLine();
+            }
+
+            _assignPicklistAndMissingValueLabelsToValues.AppendLineFormat("\tformat {0} {1}. ;", exportColumnName, formatName);
         }
     }
 }
